A ray trap only works when it faces exactly along one of the four axes. If a level designer places a trap at any other yaw, such as a diagonal corridor at 45 degrees, the beam is not drawn along the trap's facing, nothing is cast, and nothing in front of it dies. We need an opt-in setting, available per trap in the inspector, that makes a trap at an arbitrary yaw fire along its facing and be cut short by whatever it hits. With the setting off, existing traps, including deliberately skewed ones, must behave exactly as they do today.

Each frame, `Update` rounds the trap's yaw to a whole degree and takes it modulo 360. It then switches on the result. Only 0, 90, 180 and 270 produce anything: each builds an end point at ray height 1.1 and a unit direction along one world axis. Every other yaw falls into `default`, which does nothing. So `newPosition` stays at the stored `mPosition` and `rayDirection` stays zero. The line is drawn to the stale end point, and the raycast is asked to cast along a zero vector, which probably never hits. The beam of a skewed trap therefore points in an arbitrary stale direction and is harmless. That is the gap.

Some code already depends on the current skewed behaviour: a physics test builds a trap on a `skewed` object. So I cannot simply replace the `default` branch with a real beam. The wanted behaviour is opt-in, so I add a public bool, `anyAngle`, that defaults to false and sits next to `isLeftRotation` and `canRotate`. This matches how the other per-trap options are exposed to the inspector. With it false, both `default` branches run exactly the code they run today.

One option is to drop the switch and always use the trap's facing. The four fixed cases carry a peculiarity, though. For those cases `mRayDistance` is not a length. It is an absolute world coordinate on the travel axis, negated for 180 and 270 so the end point negates it back. A trap away from the origin therefore draws its beam to coordinate 100, not 100 units out. Rewriting those cases would change the beam of every existing trap. The task explicitly wants them untouched, so the new path only lives in the two `default` branches.

For the free direction, I take `transform.forward` and drop its y component, because the beam is horizontal at height 1.1, and then normalise it. For a pure yaw θ, forward is (sin θ, 0, cos θ). That agrees with the fixed cases: 0 gives +z and 90 gives +x. So a trap at 89 degrees points almost exactly where one at 90 does. If the flattened vector is essentially zero, as when a trap is pitched straight up or down, I return a zero direction. In that case I keep the previous end point, just as the branch does today. I put this in a small private helper so the switch stays readable. A second helper returns the beam origin at ray height, the same point that `SetPosition(0, ...)` uses.

On the new path, `mRayDistance` must mean a length along the beam rather than a coordinate. The end point is origin + direction × `mRayDistance`. On a hit, the free `default` branch of the second switch stores the hit object's position relative to the trap, projected onto `rayDirection` with `Vector3.Dot`. I clamp it at zero so an object whose centre sits slightly behind the trap cannot flip the beam backwards. The `else` branch already resets `mRayDistance` to 100 on a miss, which serves the new path unchanged as "100 units out".

Here is an example. A trap at the origin with yaw 45, `anyAngle` on, and `mRayDistance` at 100 today gets angle 45, hits `default`, and draws its line to the `mPosition` left by `Start`, which is (0, 0, 100). It casts along (0, 0, 0) and kills nothing. With the change, the direction is roughly (0.7071, 0, 0.7071), and the end point is roughly (70.71, 1.1, 70.71). If the cast hits an object centred at (3, 0, 3), the dot product gives about 4.243. Next frame the beam ends at roughly (3, 1.1, 3), at the object, and the object receives `DeathFromRay` as usual.

A second example covers the boundary. Yaw 89.6 rounds to 90, so it takes the fixed +x case as before. Yaw 89.4 rounds to 89 and, with the flag on, takes the free path along almost +x. With the flag off, both behave as today: the fixed case for 89.6, and a stale end point with a zero direction for 89.4.

Mixing meanings for `mRayDistance` has one consequence. Right after a trap turns from a fixed angle to a free one, the value left over from the last frame is a coordinate. For one frame the beam length may be wrong, and then the raycast corrects it. The current code already has the same one-frame lag when turning between two fixed angles, since the value is always computed for the next frame. `rotateTrap` and `rotateBackTrap` turn by 90 degrees, so a skewed trap stays skewed through door triggers and stays on the free path. The `canRotate == false` branch only toggles the line object, and the `activeInHierarchy` check still suppresses the cast for a hidden beam on the new path.

`Start` still initialises the line along +z regardless of facing. `Update` overwrites both line positions before the first rendered frame, so I leave `Start` alone. This also keeps the initial `mPosition` that the flag-off skewed path relies on.

Two comments become false and must change. The comment above the first switch says any other yaw keeps the previous end point and a zero direction. That is now true only without the flag. The comment above the hit handling describes the stored value only as an axis coordinate. I also document the new field in the same summary style as `mRayDistance`.

Tests should pin down three things. A skewed trap with the flag off keeps its stale end point and never fires, which preserves what the existing skewed test sees. A trap at 45 degrees with the flag on draws its end point along its facing at distance 100 and at height 1.1. With a collider placed on that diagonal, the trap fires `DeathFromRay` at it and shortens the next frame's beam to the projected distance. A fourth check that traps at 0 and 90 with the flag on behave identically to the flag off would guard the fixed cases.

The new code needs nothing beyond what the file already uses: `Vector3`, `Mathf` and the transform, all from UnityEngine. No imports change, and no existing public member changes.

@@ -9,6 +9,11 @@
 	public LineRenderer		line		= null;
 	public bool				isLeftRotation	= true;
 	public bool				canRotate		= true;
+	/// <summary>
+	/// When set, a trap whose yaw is not a right angle still casts its beam along its facing,
+	/// flattened onto the ground plane. Off by default, so such traps keep the old behaviour.
+	/// </summary>
+	public bool				anyAngle		= false;
 	
 	private RaycastUtil		mRaycast	= null;
 	private Vector3			mPosition;
@@ -31,8 +36,9 @@
 		Vector3 newPosition 	= mPosition;
 		Vector3 rayDirection 	= new Vector3(0, 0, 0);
 		
-		// Only right angles, to the nearest degree, are handled; any other yaw keeps the previous
-		// end point and a zero direction.
+		// Right angles, to the nearest degree, use the fixed axes below. Any other yaw keeps the
+		// previous end point and a zero direction, unless anyAngle is set, in which case the beam
+		// follows the trap's flattened facing and mRayDistance is a length along it.
 		int angle = Mathf.RoundToInt(gameObject.transform.rotation.eulerAngles.y) % 360; 
 		switch (angle) 
 		{
@@ -54,6 +60,15 @@
 				break;
 				
 			default:
+				if (anyAngle)
+				{
+					Vector3 freeDirection = getFreeDirection();
+					if (freeDirection != Vector3.zero)
+					{
+						rayDirection = freeDirection;
+						newPosition = getRayOrigin() + rayDirection * mRayDistance;
+					}
+				}
 				break;
 		}
 
@@ -62,7 +77,8 @@
 		mPosition = newPosition;
 		// On a hit the beam is shortened to the hit object's coordinate on the travel axis, used
 		// as the end point next frame (negated when facing 180 or 270, as the end point negates
-		// it back). A hidden beam hits nothing.
+		// it back). For any other yaw with anyAngle set, the hit object's distance along the beam
+		// is stored instead. A hidden beam hits nothing.
 		if(line.gameObject.activeInHierarchy && mRaycast.raycastFromObject(gameObject, rayDirection))
 		{
 			switch (angle) 
@@ -80,6 +96,11 @@
 					mRayDistance = -mRaycast.hit.collider.gameObject.transform.position.x;
 					break;
 				default:
+					if (anyAngle)
+					{
+						Vector3 toHit = mRaycast.hit.collider.gameObject.transform.position - gameObject.transform.position;
+						mRayDistance = Mathf.Max(Vector3.Dot(toHit, rayDirection), 0.0f);
+					}
 					break;	
 			}
 			FSMUtil.fireEvent(mRaycast.hit.collider.gameObject, "DeathFromRay");
@@ -89,6 +110,27 @@
 			// No hit resets the beam to full length for the next frame.
 			mRayDistance = 100.0f;
 		}
+	}
+	
+	/// <summary>
+	/// Facing of the trap flattened onto the ground plane, used for yaws that are not right angles.
+	/// Zero when the trap faces straight up or down.
+	/// </summary>
+	private Vector3 getFreeDirection()
+	{
+		Vector3 forward		= gameObject.transform.forward;
+		Vector3 direction	= new Vector3(forward.x, 0.0f, forward.z);
+		if (direction.sqrMagnitude < 0.0001f)
+			return Vector3.zero;
+		return direction.normalized;
+	}
+	
+	/// <summary>
+	/// Start of the beam, under or over the trap at ray height.
+	/// </summary>
+	private Vector3 getRayOrigin()
+	{
+		return new Vector3(gameObject.transform.position.x, 1.1f, gameObject.transform.position.z);			//1.1f - height of ray
 	}
 	
 	public virtual void rotateTrap()
